The mapping helper parses its two stored settings strings, payment method mappings and inbound state actions, with two separate hand-written loops. Both split on semicolons and then break each entry into a key and a value, but each does it its own way. State action parsing also takes an odd detour through a private core method and an empty dictionary. Street splitting runs the same match-and-extract block twice, and date parsing repeats the same style flags three times. I want one shared way to read these entries, with identical results for every stored string and every caller.

ParsePaymentMapping and ParseStateActionsCore do the same job at heart. Both take a semicolon separated string, split it with RemoveEmptyEntries and TrimEntries, cut each entry into a key and a value, parse at least one side as an invariant integer, and fill a dictionary. The payment version cuts at the last '=' and skips entries where the separator is at position zero or missing. The state version splits on ':' with TrimEntries and requires exactly two parts. Two implementations of one format rule make it easy for a future fix to reach only one of them.

ParseStateActions adds another layer. It calls ParseStateActionsCore(string.Empty) to get an empty dictionary, parses the real value with a second call, and then copies every pair across. Parsing an empty string always gives an empty dictionary, so the copy adds nothing. The public method returns exactly what the core method returns for the real value. The indirection only makes the reader wonder whether something like a defaults table is being merged in, and nothing is.

My plan is one private iterator, SplitEntries(value, separator). It does the outer semicolon split with the same options, finds the last index of the given separator, skips the entry when that index is zero or below, and yields the trimmed left and right parts. A small TryParseInt wraps int.TryParse with NumberStyles.Integer and the invariant culture, because that exact call now appears three times. ParsePaymentMapping becomes a loop over SplitEntries(value, '=') that keeps entries whose id parses and is above zero. ParseStateActions absorbs the body of the core method and loops over SplitEntries(value, ':'), keeping entries whose state and action both parse and whose action is defined in BillbeeStateAction. The private core method goes away. Nothing outside the class can call it, and its only caller is the method that absorbs it.

The risky part is whether splitting state entries at the last ':' matches the old "exactly two parts" rule. I check the cases one by one. For "1:2", both approaches give "1" and "2". For " 1 : 2 ", the outer TrimEntries gives "1 : 2". The old inner split trims to "1" and "2", and the new code trims item[..index] and item[(index + 1)..] to the same strings. For "1:2:3", the old code sees three parts and skips the entry. The new code gets the key "1:2", which int.TryParse rejects, so it also skips. For ":2", the old code gets an empty first part that fails to parse, and the new code stops earlier at index zero. For "1:", both end with an empty value that fails to parse. A valid integer can never contain a colon, so any entry the old rule rejects for having extra colons also fails to parse under the new rule. The accepted set is the same.

For the payment side I keep LastIndexOf deliberately. System names could in principle contain '=', and the current code already resolves that by cutting at the last one. The shared helper does the same, so for example "a=b = 26" still maps "a=b" to 26. Keys are still trimmed. Because the outer split already trims each entry and the separator index is above zero, the key can never be empty, as before. The dictionary still uses InvariantCultureIgnoreCase, and later duplicates still overwrite earlier ones because the loop assigns through the indexer.

A concrete payment example is "payment.klarna = 143; broken; x = 0; ; y=abc". Today "broken" has no '=' and is skipped, "x = 0" parses but fails the above-zero check, and "y=abc" fails to parse, so the result has one entry, payment.klarna → 143. The shared helper drops "broken" at the index check and the other two at the same parse and positivity checks, so the result is identical.

For state actions, take "4:1;1:2:3;7 : 9". Assuming 1 is a defined action, today the first entry maps 4 to action 1 and the second is skipped for having three parts. The third becomes state 7 with action 9 only if 9 is a defined BillbeeStateAction. Under the new code the first maps identically, the second fails on the key "1:2", and the third goes through the same Enum.IsDefined check. GetStateAction, which reads through ParseStateActions, therefore answers exactly as before.

I also thought about merging the two serializers, since both use string.Join over a null-coalesced sequence. Their separators differ ("; " with " = " against ";" with ":"), and the outputs are stored in settings that saved data depends on. A shared serializer would need four parameters and would hide the exact stored format behind a call. The formats stay written out where they are, and only the reading side is shared, because reading is where the duplicated rules were.

SplitStreet has the other obvious repetition: match the leading-number regex, return street and number on success, then do the same with the trailing-number regex. I collect both regexes, in that order, into a static array declared directly after them, and loop over it. The order has to stay leading then trailing, since "12a Main Street"-style inputs must be tried against the leading form first. The array also has to be declared textually after the two regex fields so the static initializers have already run when it is built. The fallback of returning the whole value with an empty house number is unchanged.

For an input like "Hauptstraße 12a", the leading pattern needs a digit-like start and fails. The trailing pattern then yields street "Hauptstraße" and number "12a", exactly as today. For "Am Markt" neither pattern matches, and the result is ("Am Markt", "") in both versions.

In TryParseUtcDate the flags AdjustToUniversal | AssumeUniversal appear in three calls. I lift them into a private const DateTimeStyles next to the other inbound date fields and use it in all three. The order of attempts stays the same: plain TryParse, then the normalized offset form only if the regex changed the text, then the explicit formats, then the Unix-seconds fallback. I leave the method's control flow alone so the order of attempts stays easy to see.

Callers are unaffected. The settings controller still calls both serializers, and the model factory still calls ParsePaymentMapping and ParseStateActions and gets dictionaries with the same keys and comparers. GetPaymentTypeId and GetStateAction, used by the order builder and the order state service, go through the same parsers. No public signature changes, because SplitEntries, TryParseInt, the regex array and the styles constant are all private additions, and the only removed member is the private core method.

Existing tests already exercise GetPaymentTypeId, GetStateAction and TryParseUtcDate, and they should keep passing unchanged. Worth pinning down in addition are the state-action edge cases the new splitting relies on: "1:2:3", ":2", "1:" and whitespace around the colon, each checked against GetStateAction. Also worth checking are a payment key containing '=' and a zero or non-numeric id being ignored. These cases are exactly where the two old loops could have diverged from a shared helper. Locking them in keeps the unified parser honest about the stored formats.

@@ -85,16 +85,9 @@
     public static IDictionary<string, int> ParsePaymentMapping(string? value)
     {
         var result = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-        foreach (var item in (value ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            var separator = item.LastIndexOf('=');
-            if (separator <= 0)
-            {
-                continue;
-            }
-
-            var systemName = item[..separator].Trim();
-            if (int.TryParse(item[(separator + 1)..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var typeId) && typeId > 0)
+        foreach (var (systemName, typeText) in SplitEntries(value, '='))
+        {
+            if (TryParseInt(typeText, out var typeId) && typeId > 0)
             {
                 result[systemName] = typeId;
             }
@@ -175,10 +168,15 @@
     /// </summary>
     public static IDictionary<int, BillbeeStateAction> ParseStateActions(string? value)
     {
-        var result = ParseStateActionsCore(string.Empty);
-        foreach (var (stateId, action) in ParseStateActionsCore(value))
-        {
-            result[stateId] = action;
+        var result = new Dictionary<int, BillbeeStateAction>();
+        foreach (var (stateText, actionText) in SplitEntries(value, ':'))
+        {
+            if (TryParseInt(stateText, out var stateId) &&
+                TryParseInt(actionText, out var actionId) &&
+                Enum.IsDefined(typeof(BillbeeStateAction), actionId))
+            {
+                result[stateId] = (BillbeeStateAction)actionId;
+            }
         }
 
         return result;
@@ -207,30 +205,41 @@
     #endregion
     #region Methods (utilities)
 
-    private static IDictionary<int, BillbeeStateAction> ParseStateActionsCore(string? value)
-    {
-        var result = new Dictionary<int, BillbeeStateAction>();
+    /// <summary>
+    /// Splits a semicolon separated list of <c>key{separator}value</c> entries into trimmed pairs.
+    /// Each entry is split at the last separator; entries without separator or without key are skipped.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> SplitEntries(string? value, char separator)
+    {
         foreach (var item in (value ?? string.Empty).Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var parts = item.Split(':', StringSplitOptions.TrimEntries);
-            if (parts.Length != 2 ||
-                !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var stateId) ||
-                !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var actionId) ||
-                !Enum.IsDefined(typeof(BillbeeStateAction), actionId))
+            var index = item.LastIndexOf(separator);
+            if (index <= 0)
             {
                 continue;
             }
 
-            result[stateId] = (BillbeeStateAction)actionId;
-        }
-
-        return result;
+            yield return (item[..index].Trim(), item[(index + 1)..].Trim());
+        }
+    }
+
+    /// <summary>
+    /// Parses an invariant integer.
+    /// </summary>
+    private static bool TryParseInt(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     private static readonly Regex StreetSplitLeadingNumber = new(@"^(?<number>[\d\-/.ºª]+\w[^\s]+)\s+(?<street>.+)$", RegexOptions.Compiled);
     private static readonly Regex StreetSplitTrailingNumber = new(@"^(?<street>.+?)\s+(?<number>\d+\s*[a-zA-Z]?\s*[-/]?\s*[a-zA-Z]?)$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Street split patterns, evaluated in order, the first match wins.
+    /// </summary>
+    private static readonly Regex[] StreetSplitPatterns = { StreetSplitLeadingNumber, StreetSplitTrailingNumber };
+
+    /// <summary>
     /// Splits "Street 12a" into street and house number (Billbee requires the house number as separate field).
     /// </summary>
     public static (string Street, string HouseNumber) SplitStreet(string? address1)
@@ -241,16 +250,13 @@
             return (string.Empty, string.Empty);
         }
 
-        var match = StreetSplitLeadingNumber.Match(value);
-        if (match.Success)
-        {
-            return (match.Groups["street"].Value.Trim(), match.Groups["number"].Value.Trim());
-        }
-
-        match = StreetSplitTrailingNumber.Match(value);
-        if (match.Success)
-        {
-            return (match.Groups["street"].Value.Trim(), match.Groups["number"].Value.Trim());
+        foreach (var pattern in StreetSplitPatterns)
+        {
+            var match = pattern.Match(value);
+            if (match.Success)
+            {
+                return (match.Groups["street"].Value.Trim(), match.Groups["number"].Value.Trim());
+            }
         }
 
         return (value, string.Empty);
@@ -308,6 +314,7 @@
     }
 
     private static readonly Regex TimeZoneOffset = new(@"([+-]\d{2}):(\d{2})$", RegexOptions.Compiled);
+    private const DateTimeStyles InboundDateStyles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
     private static readonly string[] InboundDateFormats =
     {
         "yyyy-MM-dd HH:mm:ss.fffffff zzz",
@@ -341,18 +348,18 @@
         }
 
         var text = value.Trim();
-        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utcDate))
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, InboundDateStyles, out utcDate))
         {
             return true;
         }
 
         var normalized = TimeZoneOffset.Replace(text, "$1$2");
-        if (!normalized.Equals(text, StringComparison.Ordinal) && DateTime.TryParse(normalized, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utcDate))
+        if (!normalized.Equals(text, StringComparison.Ordinal) && DateTime.TryParse(normalized, CultureInfo.InvariantCulture, InboundDateStyles, out utcDate))
         {
             return true;
         }
 
-        if (DateTime.TryParseExact(text, InboundDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out utcDate))
+        if (DateTime.TryParseExact(text, InboundDateFormats, CultureInfo.InvariantCulture, InboundDateStyles, out utcDate))
         {
             return true;
         }
